The map camera always sits at its full orbit distance behind the tracked point, whatever stands in between. A cliff or building there hides the avatar or swallows the camera, and the velocity lead can push the tracked point into a wall. Let scene authors choose layers that count as blocking. The camera should then move in quickly, return gently once the view has stayed clear, and keep its lead short of walls. Distance overrides must still take hold at once, edit mode should preview the result, and selecting the camera should show its sight line. Scenes that choose no layers must behave as today.

The camera position is one expression: the tracked pivot plus the rotation applied to a vector of minus distance along z. Nothing between the pivot and that point is ever consulted. If the eased distance is 15 and a rock face crosses the line 6 units behind the pivot, the camera still goes 15 units back, on the far side of the rock or inside it. The player then looks at stone instead of the avatar.

The pivot has a related weakness. It is the target position plus the offset plus the agent velocity times the advance factor, again with no look at the world. With velocity (4, 0, 0), an advance of 1 and a wall just under 2 units ahead, the pivot aims 4 units ahead, beyond the wall. A sight check that starts there would start on the wrong side, so handling the camera distance alone would leave a hole.

The obvious small answer is to shrink orbitDistance when something is in the way. I reject that because the field belongs to others: the conversation system sets it to three quarters of OriginalOrbitDistance and later restores it. If obstruction wrote to the same field, the two would overwrite each other. Writing into currentDistance is no better, since the easing step pulls it back toward orbitDistance every frame and the two would fight.

So the obstruction result stays a separate, final limit. The eased orbit distance is computed as before, and just before the position is worked out it passes through LimitDistanceToObstruction, which returns the same value or a shorter one. The rest of the placement code keeps using the local distance, so the existing position expression needs no change. The comment on currentDistance does need one, because that value is no longer always the distance finally used.

For the probe I prefer a sphere to a thin ray. A ray can slip past an edge that the near plane still cuts through, whereas a sphere keeps some room around the camera. Triggers are ignored, because a map like this probably uses them for interaction zones that nobody sees. I also skip colliders belonging to the target's own hierarchy; otherwise an avatar on a chosen layer could block its own camera.

The query writes into a fixed buffer of sixteen hits, so it allocates nothing per frame. Its results come back in no particular order, which is why the code searches for the nearest one. A very crowded line could fill the buffer and lose the nearest hit. I accept that, since the author picks the layers and should choose large scenery rather than every prop.

Unity reports a collider that already overlaps the sphere at its start with a distance of zero. Treating that as a real obstacle would clamp the camera to its minimum whenever the pivot rests on the ground, so those hits are skipped. The cost is that ground touched at the start cannot block the view, even if the same collider rises into a hill behind. Raising the pivot through the target offset avoids it, and the comment on the layer field says so.

A small gap of 0.05 is taken off every hit distance. It keeps the camera from resting exactly against a surface, and it matters more for the lead: a pivot left touching a wall could overlap it on the following cast, and the wall would then be skipped. In the wall example, a hit at 1.5 units now leaves the pivot aiming 1.45 units ahead rather than 4.

Motion has to be asymmetric. A blocked view should clear fast, but racing outward the moment a pillar passes would make the camera pump in and out. The pull-in therefore uses a high rate, and the return waits for a short delay and then uses a low one. Both use an exponential factor of the frame time, so the result does not depend on frame rate, and a paused frame with zero delta time leaves the distance where it is.

Take an eased distance of 15 that stays put, a hit at 6.05 and frames of 0.02 seconds. Today every frame gives 15. With the default pull-in rate of 20, the limit is 6, the first frame gives about 12.03 and the second about 10.04. Once the rock is gone, the distance holds for the quarter-second delay, then the return begins with a step from about 6 to about 6.52. When the remaining gap falls below 0.02, the limit lets go and the orbit distance is used directly.

That last step matters for ordinary zooming. If the limiter always smoothed its output, a conversation zoom would pass through two filters and lag even in open terrain. With no obstruction and no recovery under way, the method returns the distance it received. The shortened value is also capped by the orbit distance, so a zoom inward during recovery can never leave the camera farther out than requested.

OverrideOrbitDistance needs care. The level selector passes 70 to it, which is plainly meant as an immediate jump. If the camera happened to be pulled in to 6, the slow return would swallow that jump. Clearing the pulled-in state in the override makes the next frame start from the requested distance. If the way is blocked there, the fast pull-in applies from that distance, so the camera may sit behind the obstacle for a few frames; I consider that better than ignoring the caller.

When smoothing is off, the limiter snaps to its answer and skips the delay. This covers the editor, where an author can move a wall and see the resulting position, as well as the first placement in Start. A gizmo on the selected camera draws the full orbit line and a sphere of the probe's size at the position in use, coloured by whether the camera is pulled in. Tuning a radius without seeing it would be guesswork.

The layer mask starts empty, and an empty mask makes the probe return the full length before any physics query, so existing scenes keep both their lead and their distance. A play mode test should pin that down first. Others should cover a wall behind the pivot, a thin pillar that clears before the delay ends, a collider on the target itself, a lead running into a wall, a hit nearer than the minimum distance, and an override of 70 while pulled in. The minimum takes priority over clearance, so an obstacle right behind the avatar can still come between them; that is a deliberate trade against a camera inside the avatar's head.

@@ -2,7 +2,9 @@
  * Drives an orbiting camera that follows a target transform from a set pitch, yaw and distance.
  * Each LateUpdate eases the current angles and distance toward the configured orbit values. It
  * leads the target by the nav agent's velocity, damps the pivot with SmoothDamp while playing,
- * places the camera behind the pivot, and optionally adds a decaying shake. In edit mode the same
+ * places the camera behind the pivot, and optionally adds a decaying shake. Scenery on the chosen
+ * obstruction layers shortens the lead and pulls the camera in front of whatever blocks the view;
+ * with no layers chosen the full orbit distance is always used. In edit mode the same
  * path runs without smoothing, so the camera snaps to the target while the scene is edited. Other
  * code can push a temporary distance or shake time through OverrideOrbitDistance and ShakeTimer.
  */
@@ -25,8 +27,9 @@
         [SerializeField] private Vector3 targetOffset = Vector3.zero;
 
         /// <summary>
-        /// Distance actually used this frame; it eases toward orbitDistance and can be set directly
-        /// by OverrideOrbitDistance.
+        /// Orbit distance before obstructions are considered; it eases toward orbitDistance and can
+        /// be set directly by OverrideOrbitDistance. The camera may sit closer than this while
+        /// scenery blocks the view.
         /// </summary>
         private float currentDistance;
 
@@ -54,6 +57,34 @@
         private Vector3 cameraVelocity;
         private Vector3 cameraTargetPos;
 
+        [Header("Obstruction")]
+        /// <summary>
+        /// Layers that may block the view; nothing is checked while this is empty. Colliders that
+        /// already touch the probe at the pivot are ignored, so raise targetOffset if the ground
+        /// the avatar stands on should block the view too.
+        /// </summary>
+        [SerializeField] private LayerMask obstructionLayers = 0;
+        /// <summary>
+        /// Radius of the sphere swept from the pivot to the camera, which is also the room kept
+        /// around the camera.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)] private float obstructionProbeRadius = 0.3f;
+        /// <summary>
+        /// The camera is never pulled closer than this, even if the obstruction is nearer.
+        /// </summary>
+        [SerializeField, Range(1, 100)] private float minObstructedDistance = 3f;
+        /// <summary>
+        /// Easing rates per second: moving in is fast so the avatar is hidden only briefly, moving
+        /// back out is slow.
+        /// </summary>
+        [SerializeField] private float obstructionPullInRate = 20f;
+        [SerializeField] private float obstructionReleaseRate = 3f;
+        /// <summary>
+        /// Seconds to wait before moving back out, so passing a thin pillar does not make the
+        /// camera pump in and out.
+        /// </summary>
+        [SerializeField] private float obstructionReleaseDelay = 0.25f;
+
         [Header("Camera shake")]
         [SerializeField] private float shakeDisplacement = 0.2f;
         [SerializeField] private float shakeSpeed = 25f;
@@ -66,6 +97,26 @@
         private float rotationPhase;
 
         private float _shakeTimer;
+
+        /// <summary>
+        /// Gap left between the probe and the surface it hits, so the next probe does not start
+        /// out touching that surface.
+        /// </summary>
+        private const float obstructionSkin = 0.05f;
+        /// <summary>
+        /// Once the camera is this close to the orbit distance again, the obstruction is over.
+        /// </summary>
+        private const float obstructionReleaseTolerance = 0.02f;
+
+        private static readonly RaycastHit[] obstructionHits = new RaycastHit[16];
+
+        /// <summary>
+        /// True from the first blocked frame until the camera is back at the orbit distance;
+        /// obstructedDistance only has a meaning while this is set.
+        /// </summary>
+        private bool isPulledIn;
+        private float obstructedDistance;
+        private float obstructionReleaseWait;
 
         public Vector3 TargetOffset
         {
@@ -126,7 +177,7 @@
 
                 // Snapping once with smoothing off puts cameraTargetPos on the target, so the
                 // first smoothed frame starts there instead of at the world origin the field
-                // starts at.
+                // starts at. It also places the camera in front of any obstruction right away.
                 UpdateCamera(false);
             }
         }
@@ -136,6 +187,10 @@
             // Only the eased value changes; orbitDistance stays, so LerpCameraValues pulls the
             // distance back toward it at a rate of 0.75 per second of the remaining gap.
             currentDistance = dist;
+
+            // An override is a jump, so it must not be held back by the slow return from an earlier
+            // obstruction. If the view is blocked at the new distance, the camera is pulled in again.
+            isPulledIn = false;
         }
 
         private void LateUpdate()
@@ -161,7 +216,8 @@
                 {
                     offset = avatarNavMeshAgent.velocity;
                 }
-                Vector3 targetPos = target.position + targetOffset + offset * targetDirectionAdvance;
+                Vector3 anchor = target.position + targetOffset;
+                Vector3 targetPos = anchor + LimitLeadToObstruction(anchor, offset * targetDirectionAdvance);
 
                 Quaternion rotation = Quaternion.Euler(verAngle, horAngle, 0);
 
@@ -177,6 +233,9 @@
                     cameraVelocity = Vector3.zero;
                 }
 
+                // come closer if something blocks the view
+                distance = LimitDistanceToObstruction(cameraTargetPos, rotation, distance, smoothFollow && smoothly);
+
                 // calc desired position
                 Vector3 pos = cameraTargetPos + rotation * new Vector3(0, 0, -distance);
 
@@ -194,6 +253,109 @@
                 transform.rotation = rotation;
                 transform.position = pos;
             }
+        }
+
+        /// <summary>
+        ///  Shortens the lead so the pivot stays on the target's side of a wall.
+        /// </summary>
+        private Vector3 LimitLeadToObstruction(Vector3 anchor, Vector3 lead)
+        {
+            float length = lead.magnitude;
+            if (length <= 0)
+                return lead;
+
+            float clear = FindClearDistance(anchor, lead / length, length);
+            return clear < length ? lead * (clear / length) : lead;
+        }
+
+        /// <summary>
+        ///  Returns the distance to place the camera at: the given one while the view is clear, a
+        ///  shorter one while it is blocked or the camera is still on its way back out.
+        /// </summary>
+        private float LimitDistanceToObstruction(Vector3 pivot, Quaternion rotation, float distance, bool smoothly)
+        {
+            float clear = FindClearDistance(pivot, rotation * Vector3.back, distance);
+            bool blocked = clear < distance;
+            float wanted = blocked ? Mathf.Min(distance, Mathf.Max(clear, minObstructedDistance)) : distance;
+
+            if (!smoothly)
+            {
+                isPulledIn = blocked;
+                obstructedDistance = wanted;
+                obstructionReleaseWait = 0;
+                return wanted;
+            }
+
+            if (!isPulledIn)
+            {
+                // The orbit distance is already eased, so it passes through untouched here.
+                if (!blocked)
+                    return distance;
+
+                isPulledIn = true;
+                obstructedDistance = distance;
+            }
+
+            if (wanted < obstructedDistance)
+            {
+                obstructionReleaseWait = obstructionReleaseDelay;
+                obstructedDistance = EaseDistance(obstructedDistance, wanted, obstructionPullInRate);
+            }
+            else if (obstructionReleaseWait > 0)
+            {
+                obstructionReleaseWait -= Time.deltaTime;
+            }
+            else
+            {
+                obstructedDistance = EaseDistance(obstructedDistance, wanted, obstructionReleaseRate);
+            }
+
+            // Zooming in may bring the orbit distance below the obstructed one.
+            obstructedDistance = Mathf.Min(obstructedDistance, distance);
+
+            if (!blocked && distance - obstructedDistance < obstructionReleaseTolerance)
+            {
+                isPulledIn = false;
+                return distance;
+            }
+
+            return obstructedDistance;
+        }
+
+        private static float EaseDistance(float from, float to, float rate)
+        {
+            return Mathf.Lerp(from, to, 1f - Mathf.Exp(-rate * Time.deltaTime));
+        }
+
+        /// <summary>
+        ///  How far the probe can travel from origin before it meets scenery, at most maxDistance.
+        /// </summary>
+        private float FindClearDistance(Vector3 origin, Vector3 direction, float maxDistance)
+        {
+            if (obstructionLayers.value == 0)
+                return maxDistance;
+
+            int count = Physics.SphereCastNonAlloc(origin, obstructionProbeRadius, direction, obstructionHits,
+                maxDistance, obstructionLayers.value, QueryTriggerInteraction.Ignore);
+
+            // The hits come in no particular order.
+            float nearest = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = obstructionHits[i];
+
+                // A distance of zero marks a collider the probe already touched at the origin.
+                if (hit.distance <= 0 || hit.distance >= nearest)
+                    continue;
+
+                // The target must not block the view of itself.
+                if (hit.collider.transform.IsChildOf(target))
+                    continue;
+
+                nearest = hit.distance;
+            }
+
+            return nearest < float.MaxValue ? Mathf.Max(0, nearest - obstructionSkin) : maxDistance;
         }
 
         private void ApplyCameraShake(ref Vector3 pos, ref Quaternion rotation)
@@ -251,5 +413,21 @@
                 distance = Mathf.Max(distance + (orbitDistance - currentDistance) * Time.deltaTime * 0.75f, currentDistance);
             currentDistance = distance;
         }
+
+        /// <summary>
+        ///  Shows the full orbit line and the probe at the distance in use, red while pulled in.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (target == null || obstructionLayers.value == 0)
+                return;
+
+            Vector3 back = -transform.forward;
+            float usedDistance = isPulledIn ? obstructedDistance : currentDistance;
+
+            Gizmos.color = isPulledIn ? Color.red : Color.green;
+            Gizmos.DrawLine(cameraTargetPos, cameraTargetPos + back * currentDistance);
+            Gizmos.DrawWireSphere(cameraTargetPos + back * usedDistance, obstructionProbeRadius);
+        }
     }
 }
